An item can carry two tax codes, `TaxCodeID` and `TaxCodeIDFullService`, but the model gives no way to ask which one applies to a sale. Every caller has to repeat the choice on its own, including what to do when the full-service code is blank, and those copies can drift apart. The model should answer this itself: full-service sales use the full-service code when one is set, and otherwise the regular code. Nothing new may be stored in the database, and existing fields must read exactly as they do today.

Today the class is a plain sqlite-net record. The header comment says outright that it has no behaviour. The summary on `TaxCodeID` notes that `TaxCodeID` and `TaxCodeIDFullService` are set independently, so an item can hold two different tax codes, and that neither is checked against TaxCode rows. What the class does not say is how the two codes relate when a sale is priced. That rule lives wherever a caller happens to read one field or the other.

The awkward case is a blank full-service code. An item imported with only a regular code probably has `TaxCodeIDFullService` as null or an empty string. A caller that takes the full-service field directly for a dine-in sale would then get no tax code at all. The fallback belongs with the data that makes it necessary, next to the two properties.

I want one method, `GetTaxCodeID(bool isFullService)`. It returns `TaxCodeIDFullService` when the sale is full service and that field holds a non-blank value, and it returns `TaxCodeID` in every other case. I also considered resolving through the `Taxable` flag, returning nothing for non-taxable items. That would decide what `Taxable` means for callers that may already treat it differently, so I leave it out and resolve only between the two codes. I also add a read-only `HasFullServiceTaxCode` so callers can see whether an override exists, for example to show it. It is marked `[Ignore]` so sqlite-net never tries to map it to a column. The attribute comes from the `SQLite` namespace the file already imports, so the table schema is unchanged. A method rather than a second property keeps the sale mode an explicit argument instead of hidden state on the record.

Blank means null, empty or whitespace only. I use `string.IsNullOrWhiteSpace` because a stray space in a stored code is no more usable than an empty one. Neither member validates the returned ID against TaxCode rows. The resolved value can still be a code that does not exist, and the updated comments say so. Both members only read, so loading, saving and the defaults for `InventoryUpdatable` and `UseImageByType` behave as before. No existing property changes name, type or initialiser, so code that copies fields such as `Description4`, `LookupCode`, `Indent` or `ItemCost` out of an item keeps compiling and reading the same values.

Take an item with `TaxCodeID` "T1" and `TaxCodeIDFullService` "T2". Today a caller gets "T1" or "T2" depending on which field it reads. With the new method it gets "T2" for `GetTaxCodeID(true)` and "T1" for `GetTaxCodeID(false)`. Now set the full-service code to an empty string or to a single space. Reading that field directly for a full-service sale gives a blank code. `GetTaxCodeID(true)` gives "T1", and `HasFullServiceTaxCode` is false. If both codes are null, the method returns null, which is no worse than reading either field directly.

Beyond the new members, the comments need work. The header's "It has no behaviour" becomes false and has to describe the one behaviour now present. The `TaxCodeID` summary should point to the resolution rule, and `TaxCodeIDFullService` gets a short summary of its own saying it is an optional override. I do not touch callers here. Moving them onto the method is a separate step, after checking how each one currently picks a code.

A test should pin the four combinations of mode and override presence: full service with an override, full service with null, empty and whitespace overrides, and non-full-service with and without an override. It should also confirm that creating the table still produces no column for `HasFullServiceTaxCode`.

@@ -1,7 +1,7 @@
 /*
  * Models a sellable item stored through sqlite-net with the string ItemID as primary key: names
  * and descriptions, decimal price and cost, tax code IDs, department and display settings, and
- * template IDs. It has no behaviour.
+ * template IDs. Its only behaviour is choosing which of its two tax codes applies to a sale.
  */
 using SQLite;
 using System;
@@ -14,7 +14,8 @@
         public string ItemID { get; set; }
         /// <summary>
         /// TaxCodeID and TaxCodeIDFullService are set independently, so an item can carry two
-        /// different tax codes; nothing here checks either against TaxCode rows.
+        /// different tax codes; GetTaxCodeID picks the one that applies to a sale. Nothing here
+        /// checks either against TaxCode rows.
         /// </summary>
         public string TaxCodeID { get; set; }
         public int DepartmentID { get; set; }
@@ -32,6 +33,10 @@
     
         public string ForcedModifier { get; set; }
         public string ShortDescription { get; set; }
+        /// <summary>
+        /// Optional override of TaxCodeID for full-service sales; null, empty or whitespace means
+        /// the item has no override and full-service sales use TaxCodeID.
+        /// </summary>
         public string TaxCodeIDFullService { get; set; }
         public bool ChangePrice { get; set; }
         public bool IsDefault { get; set; }
@@ -56,5 +61,28 @@
         public bool? InventoryUpdatable { get; set; } = true;
         public string ServiceChargeTemplateID { get; set; }
         public string UseImageByType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when TaxCodeIDFullService holds a usable (non-blank) override. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasFullServiceTaxCode
+        {
+            get { return !string.IsNullOrWhiteSpace(TaxCodeIDFullService); }
+        }
+
+        /// <summary>
+        /// Returns the tax code to charge for this item. Full-service sales use
+        /// TaxCodeIDFullService when one is set and fall back to TaxCodeID otherwise; all other
+        /// sales use TaxCodeID. The returned ID is not checked against TaxCode rows.
+        /// </summary>
+        public string GetTaxCodeID(bool isFullService)
+        {
+            if (isFullService && HasFullServiceTaxCode)
+            {
+                return TaxCodeIDFullService;
+            }
+            return TaxCodeID;
+        }
     }
 }
